Ticking the "all" box in the Objektvision filter sends the emptied filter to the service twice. Clicks that alter nothing, such as unticking "all", send the unchanged filter again. Ticking or unticking a type also edits the very filter object the service was handed earlier, so a call still running, or anything that kept that filter, sees its types change underneath it.

Each real change should reach the service exactly once, as a filter that later clicks leave alone. Clicks that change nothing should send nothing, while ticking "all" and resetting should always send an empty filter. Existing markup must keep working unchanged.

The checkbox handler currently mixes two jobs. It works out what a click means through a three-way condition, and then, whichever branch ran or did not run, it awaits FilterObjektvision with the current filter. The reset does its own send as well. Since the "all" branch goes through the reset, that path sends once inside ResetFilterAsync and once more at the end of the handler. The trailing call is also why a click that matches none of the branches still goes out.

The second weakness is about who owns the filter. The type branches call Add and Remove on the list inside the same CurrentObjektvisionFilter that went to the service on the previous click. The reset does the opposite, and its comment says so outright: it replaces the filter object rather than clearing its list. So a filter the service has received is safe from a later reset but not from a later type click. I want the reset's rule to hold for every change.

Take a filter holding "A" and a tick on "all". Today the handler is called with an empty string and true, the reset sends an empty filter, and the handler then sends that same empty filter again: two calls. With the new handler the empty type is dealt with first, the reset sends once, and the handler returns. Now take a filter holding "A" and a tick on "B". Today "B" is appended to the existing list, so the object sent for "A" now reads "A", "B" too. Afterwards, a fresh filter with "A", "B" is sent and the earlier one still reads just "A".

The smallest fix for the double send would be a return after the reset. That leaves the idle sends and the shared list alone, and the rule about replacing the filter would still live in only one of the two places that change it. I prefer to let the handler decide only which types should be selected next, and to have one private method build the new filter and send it. The reset then becomes the same operation with no types, and there is a single spot where the filter is assigned after construction.

For the type boxes, the test for whether anything changes collapses to one comparison: if the ticked state equals whether the type is already in the list, there is nothing to do. That covers both ticking a present type and unticking an absent one. The "all" box needs separate treatment. Unticking it selects nothing, so the current filter stands and no call is made. Ticking it always sends, even when the list is already empty, because it is an explicit request to show everything and the displayed items may not match this component's own state.

Building the new list must copy the sequence straight away, since it is derived lazily from the old filter's list. Passing it to the List constructor does that before the field is reassigned. Order is kept: additions go last and removals leave the rest in place. The cast of checkedValue to bool still happens first on every path, so a value that is not a bool fails as before. The signatures stay, which matters because the markup calls the handler with string.Empty for "all" and with the type name for the other boxes.

Two things remain to be checked elsewhere. The new filter carries only ObjektvisionTypes, as the reset's already does; if CurrentObjektvisionFilter has other settings that someone fills in, a type click would now drop them. And if the service waits before it applies a filter, two overlapping calls could finish out of order. A reset can already overlap an earlier call that way, and I am not trying to order calls here.

A test should use a recording IObjektvisionService and pin the number of calls as well as their contents. Ticking "all" gives one call with no types, with or without a prior selection. Unticking "all", or repeating a tick, gives none. Ticking "A" and then "B" gives two distinct filter objects, the first still holding only "A" at the end; unticking "A" then sends a third with only "B".

@@ -1,7 +1,7 @@
 /*
  * Holds the filter state shared by the Objektvision filter UI: the selected types, a checkbox
- * handler that edits them and a reset that replaces them. Each change is sent to
- * IObjektvisionService.FilterObjektvision.
+ * handler that adds and removes them and a reset that empties them. Each change puts a new
+ * filter in place of the old one and is sent once to IObjektvisionService.FilterObjektvision.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +21,8 @@
 		[Inject] public IJSRuntime JS { get; set; } = default!;
 		/// <summary>
 		/// Starts with no types, which counts as no active filter and renders the "all" box
-		/// checked.
+		/// checked. The service is handed this object, so it is never edited in place: every
+		/// change puts a new filter here.
 		/// </summary>
 		protected CurrentObjektvisionFilter filter = new(){ ObjektvisionTypes = new()};
 		protected string GetStatus() => $"{ObjektvisionState.ViewModel?.FilteredObjektvisionItems?.Count() ?? 0} av {ObjektvisionState.ViewModel?.PublishedObjektvisionItems?.Count() ?? 0} lokaler visas";
@@ -33,24 +34,28 @@
 		}
 		/// <summary>
 		/// A checked box with an empty type resets the filter, a checked new type is added, and an
-		/// unchecked present type is removed; any other case leaves the list alone. The service is
-		/// then called with the current filter in every case. checkedValue must be a bool.
+		/// unchecked present type is removed. Each of these calls the service once; any other case
+		/// changes nothing and does not call it. checkedValue must be a bool.
 		/// </summary>
 		protected async Task ObjektvisionTypesCBClickedAsync(string objektvisionType, object checkedValue)
 		{
-			if ((bool)checkedValue && string.IsNullOrEmpty(objektvisionType))
+			var isChecked = (bool)checkedValue;
+			if (string.IsNullOrEmpty(objektvisionType))
 			{
-				await ResetFilterAsync();
+				// Unchecking the "all" box selects nothing, so the current filter stands.
+				if (isChecked)
+				{
+					await ResetFilterAsync();
+				}
+				return;
 			}
-			else if ((bool)checkedValue && !filter.ObjektvisionTypes.Contains(objektvisionType))
+			if (isChecked == filter.ObjektvisionTypes.Contains(objektvisionType))
 			{
-				filter.ObjektvisionTypes.Add(objektvisionType);
+				return;
 			}
-			else if (!(bool)checkedValue && (filter.ObjektvisionTypes.Contains(objektvisionType)))
-			{
-				filter.ObjektvisionTypes.Remove(objektvisionType);
-			}
-			await ObjektvisionService.FilterObjektvision(filter);
+			await ApplyObjektvisionTypesAsync(isChecked
+				? filter.ObjektvisionTypes.Append(objektvisionType)
+				: filter.ObjektvisionTypes.Where(t => t != objektvisionType));
 		}
 		protected Dictionary<string, object> AllObjektvisionTypesChecked()
 		{
@@ -64,8 +69,16 @@
 
 		protected async Task ResetFilterAsync()
 		{
-			// Replaces the filter object rather than clearing its list.
-			filter = new CurrentObjektvisionFilter { ObjektvisionTypes = new List<string>() };
+			await ApplyObjektvisionTypesAsync(Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Replaces the filter with a new one holding a copy of the given types and sends it to
+		/// the service.
+		/// </summary>
+		private async Task ApplyObjektvisionTypesAsync(IEnumerable<string> objektvisionTypes)
+		{
+			filter = new CurrentObjektvisionFilter { ObjektvisionTypes = new List<string>(objektvisionTypes) };
 			await ObjektvisionService.FilterObjektvision(filter);
 		}
 	}
